Layers from the layer stack manager are only ever matched between two designs by layer id combined with stack id. When a stack has been rebuilt and its ids are new, the same physical layers look unrelated, so their real differences in thickness or material are lost.

Whoever sets up the layer comparison should be able to have layers matched by name within the stack, or by position within the stack. A layer that lacks the chosen value should still be matched by id. Matching by id stays the default, and display names do not change.

GetHandle is where a layer gets its identity, and today it has one idea of what that is: it asks GetFullLayerGuid for the layer id qualified with the parent stack's id, and only a layer without a usable id is known by its name. The constructor takes a parent and a context and passes both on, so nothing about that choice can be influenced from outside.

That is right when both sides descend from the same document and the ids survive. It is wrong when a stack has been rebuilt, because an id says nothing about the layer beyond being the same record. The base class presumably pairs objects whose handles are equal, so fresh ids on one side mean no pairs, and every layer probably shows up as one removed and one added.

Take a stack named "Top" with id "S1", holding a layer "Core" with id "L3" at position 3, and on the other side the same stack rebuilt as "S9" with "Core" as "L7", still at position 3. The present handles are "S1-L3" and "S9-L7", which never meet. Matched by name, both sides give "Top-Core"; matched by position, both give "Top-3". Either way the two layers can be set against each other.

I want both alternatives because each fails where the other works. Names survive inserting a layer in the middle of a stack but not a rename. Positions survive renames, but one inserted layer shifts everything after it. Neither is safe to pick silently, so the choice belongs to whoever constructs the comparer. Three mutually exclusive modes read better as an enum, LsmLayerMatching, than as two booleans that could contradict each other.

An automatic scheme, trying ids first and then names, is tempting but does not fit here. GetHandle sees one object at a time and has no knowledge of the other side, so it cannot tell that an id has no counterpart. The only fallback it can decide is whether this layer has the chosen value at all, and that is the one I give it.

For names, that test has to look at the bare layer name. The qualified form contains a "-" whenever there is a parent stack, so an unnamed layer in "Top" would come out as "Top-", which is not empty and would be shared by every unnamed layer in that stack. With the check on GetState_Name, such a layer skips the name form and gets "S1-L3" as it does now. GetFullLayerName itself stays as it is, since it also supplies the display name.

For positions, the missing value is the stack rather than the number. A position without a stack around it identifies nothing, and two loose layers could easily share one. GetFullLayerPosition therefore returns null when there is no parent stack, and GetHandle carries on to the id. I qualify positions with the stack's name and not its id, because a rebuilt stack has a new id and using it would bring back the very problem this mode is for.

The default has to be the id. The program already creates this comparer for ILsmSdkLayer2 with just the parent and the context, and that call must keep compiling and keep producing the same handles. An optional third constructor parameter with LsmLayerMatching.Id as its default does both: the switch yields null in that mode and control reaches the existing id lookup untouched. Offering the choice to end users further up is a separate step.

Only GetHandle reads the new field, and I want to keep it that way. The field is assigned after the base constructor has run, so if that constructor happened to call an overridden member, the member would see the enum's zero value. I make Id the first member so that even then the behaviour is the one of today. The registered properties do not depend on the mode, since how a layer is paired should not alter what is compared about it.

One risk remains with names: two layers in one stack may carry the same name, and then they share a handle in that mode. What the base class does with duplicate handles still has to be checked. I do not add a position suffix to separate them, because that would make the name mode break on inserted layers, which is the case it handles best. The comments need care as well: the header presents the id as the only identity apart from the name fallback, and the remark on GetFullLayerName should say that it now serves as the handle in the name mode too.

Tests should pin the handles in each mode for the "Top" and "Core" pair above: different by default, "Top-Core" on both sides by name, "Top-3" on both sides by position. Beyond that, an unnamed layer in the name mode should give its id handle and not "Top-", and a layer without a stack in the position mode should give its bare id. A last case should construct the comparer with two arguments and confirm that it equals the explicit id mode.

@@ -1,6 +1,8 @@
 /*
- * Compares layers from a layer stack manager, identifying each layer by its id qualified with its
- * parent stack's id. If no usable id is found, the stack-qualified name becomes the handle
+ * Compares layers from a layer stack manager. What identifies a layer is chosen at construction:
+ * by default its id qualified with its parent stack's id, otherwise its name or its position in
+ * the stack, each qualified with the parent stack's name. A layer that lacks the chosen value is
+ * identified by its id, and if no usable id is found, the stack-qualified name becomes the handle
  * instead. The display name is always the stack-qualified name. Physical properties are registered
  * with the parent's length, nullable-double and mass comparers and converters.
  */
@@ -14,19 +16,51 @@
 
 namespace TeldeZa.Pcb.Comparison.Objects;
 
+/// <summary>
+/// Decides which value identifies a layer when the layers of two designs are matched.
+/// </summary>
+internal enum LsmLayerMatching
+{
+    /// <summary>The layer id, qualified with the parent stack's id.</summary>
+    Id,
+
+    /// <summary>The layer name, qualified with the parent stack's name.</summary>
+    Name,
+
+    /// <summary>The position in the stack, qualified with the parent stack's name.</summary>
+    Position
+}
+
 internal class PcbLsmLayerComparer<TObj> : PcbObjectComparer<TObj> where TObj : ILsmSdkLayer2
 {
-    public PcbLsmLayerComparer(PcbComparer parent, IComparisonContext context)
+    private readonly LsmLayerMatching _matching;
+
+    public PcbLsmLayerComparer(PcbComparer parent, IComparisonContext context, LsmLayerMatching matching = LsmLayerMatching.Id)
         : base(parent, context)
     {
+        _matching = matching;
     }
 
     /// <summary>
-    /// With a parent stack the id string always contains "-", so it is never empty; the name
-    /// fallback is used only for a layer with no parent stack and a null or empty id.
+    /// Name and position matching fall back to the id for a layer without a name or without a
+    /// parent stack respectively. With a parent stack the id string always contains "-", so it is
+    /// never empty; the name fallback after it is used only for a layer with no parent stack and a
+    /// null or empty id.
     /// </summary>
     protected override string? GetHandle(TObj obj)
     {
+        string? chosenHandle = _matching switch
+        {
+            // The qualified name is never empty inside a stack, so the bare name is checked.
+            LsmLayerMatching.Name => string.IsNullOrEmpty(obj.GetState_Name()) ? null : GetFullLayerName(obj),
+            LsmLayerMatching.Position => GetFullLayerPosition(obj),
+            _ => null
+        };
+        if (!string.IsNullOrEmpty(chosenHandle))
+        {
+            return chosenHandle;
+        }
+
         string fullLayerGuid = GetFullLayerGuid(obj);
         if (!string.IsNullOrEmpty(fullLayerGuid))
         {
@@ -51,7 +85,7 @@
     }
     /// <summary>
     /// Built the same way as the id form, so stack name "Top" and layer name "Core" give
-    /// "Top-Core".
+    /// "Top-Core". Serves as the display name, and as the handle when matching by name.
     /// </summary>
     private string? GetFullLayerName(TObj obj)
     {
@@ -62,6 +96,21 @@
         }
         return obj.GetState_Name();
     }
+
+    /// <summary>
+    /// For stack name "Top" and position 3 this gives "Top-3"; without a parent stack a position
+    /// identifies nothing, so null is returned.
+    /// </summary>
+    private string? GetFullLayerPosition(TObj obj)
+    {
+        ILsmSdkLayerStack? parentStack = obj.GetState_ParentStack();
+        if (parentStack != null)
+        {
+            return $"{parentStack.GetState_Name()}-{obj.GetState_PositionInStack()}";
+        }
+        return null;
+    }
+
     protected override string GetName(TObj obj)
     {
         return GetFullLayerName(obj);
